Network settings are handled wrongly for cameras that are not reached through their Ethernet address. The first read never considers Wi-Fi or LTE and reports the Ethernet data. Saving after that, or saving without reading first, silently drops the new address. When the camera is behind port forwarding, a save can overwrite its own ports with the forwarded ones, which can cut it off. Reads should report the interface really in use from the first call, including the client's own address and ports when forwarded. Saves should work without a prior read, and forwarded ports the user left unchanged must not reach the camera.

The weak point is how this class decides which interface carries the connection. getNetworkParameters compares the Ethernet address with _conString.ip, and when they match it records Ethernet in _connectionMethod. When they differ, everything that follows sits behind a test that _connectionMethod is not Unknown. Wi-Fi, LTE and the forwarding fallback are considered only if some earlier step has already moved the field off Unknown.

In these lines the only thing that can move it off Unknown is an Ethernet match. A camera reached over Wi-Fi from the start fails that match, skips the whole block and leaves the field where it was, so the next read fares no better. The guard asks for the answer before it allows the question. If the field is also assigned elsewhere in the class, the guard may sometimes pass, but that still has to be checked and the read should not rest on it.

The consequence for a reader is wrong data without any error. Take a camera connected over Wi-Fi with _connectionMethod at Unknown. Today value.IP, value.Subnet, value.Gateway and the DNS fields keep what the Ethernet section holds, even though the client is talking to a different address. With the guard gone, the same call finds that the Wi-Fi address equals _conString.ip, records WiFi and fills those fields from the Wi-Fi section, while WebPort and DataPort still come from Ethernet as before.

The consequence for a writer is worse. setNetworkParameters selects the section to write by _connectionMethod, and for Unknown no branch matches, so only the ports go out. A user who changes the address gets no exception and no change on the camera. SetNetworkConfig then still calls UpdateParams with the options it was given, so the program's idea of the camera probably drifts from what the camera actually has.

A save that was never preceded by a read has the same outcome even on Ethernet, because nothing has filled the field yet. The header comment states this as a rule for callers: GetNetworkConfig must run before SetNetworkConfig. I know that template loading reads, saves and so obeys the rule, but a public method that quietly ignores half its input when called on its own is a trap, and the class has everything it needs to find the answer itself.

So I remove the guard in getNetworkParameters and let the chain of comparisons run on every call. The order stays Ethernet, then Wi-Fi, then LTE, then forwarding, and the conditions inside stay as they are, including the Enabled and Exists tests and the cloned MAC for a Wi-Fi section without one. Only the dependence on an earlier result disappears, and the block moves one level out.

For the save, I have SetNetworkConfig call getNetworkParameters with a throwaway NetworkOptions when _connectionMethod is Unknown. I considered a separate routine that only detects the interface, but it would repeat the same comparisons, and two copies of that chain would sooner or later disagree. The cost is that some values are read and dropped, which is acceptable for a call that happens only when nothing has been read before.

I place that lookup before setDDNSParameters rather than inside setNetworkParameters. If the camera cannot be read, the failure then surfaces before anything has been written, instead of after the DDNS and VPN sections have already changed. It sits inside the try, so the failure reaches the caller as CameraParamsSetException like any other failure inside that block. When the field is already known I do not look again: the caller most likely built its options from that earlier read, and the addressing should go back to the same interface.

Removing the guard alone would do harm in one case, and that is why the ports belong to the same change. Under forwarding, getNetworkParameters replaces value.WebPort and value.DataPort with _conString.HttpPort and _conString.port, the ports the client dials. The tail of setNetworkParameters then writes those numbers into the camera's Ethernet section. Today a first read over forwarding stays Unknown and so reports the camera's own ports, which by luck hides the fault. Once detection works, every read followed by a save would hit it.

With numbers: the client connects to port 8081 and the forwarding device passes it to port 80 on the camera. With PortFordwardProxy recorded, a read gives WebPort 8081, and saving the options untouched sets the camera's web port to 8081 under the present lines. The forwarding rule still points at 80, so the camera stops answering. Under the new lines 8081 equals _conString.HttpPort, the assignment is skipped and the section goes back with the 80 that was just read from the camera. If the user types 8090 instead, it differs from 8081 and is written as before.

I compare with the connection's ports rather than refusing all port writes under forwarding, because someone may deliberately move the camera's port and adjust the forwarding rule afterwards. Reporting the camera's own ports in the read would be another way out, but the existing comment says the client's ports are reported on purpose, and screens showing the connection probably rely on that. One case cannot be told apart: a user who wants the camera's own port to equal the forwarded one looks the same as a user who changed nothing. Keeping the camera reachable is the safer reading.

The data port follows the same rule independently of the web port, and a null DataPort still leaves the camera's value alone. For Wi-Fi and LTE both ports are written exactly as now, since there the reported ports are the Ethernet section's own. The Ethernet branch is not touched at all.

There are visible side effects to accept. A first read of a camera that is not on its Ethernet address now also asks for the Wi-Fi section and, if that does not match, the LTE section, where these are supported, so it takes longer, and an error from one of them now fails that read. A first read through forwarding now returns the client's address and ports instead of the camera's inner ones. A connection string that holds a host name matches no interface address and is therefore treated as forwarded; its addressing is not written, which is also what happens to it today. Several comments describe the old rules, including the one saying that ports are always set, so they have to change too.

Tests should use a fake settings object and start with the field at Unknown. A first read with the connection on the Wi-Fi address should return the Wi-Fi addressing, and the same for LTE. A save without a read should write the address to the matching section, for Ethernet as well. Under forwarding, an untouched read and save must leave the camera's ports 80 and its data port as they were, while changing only one of the two must write only that one. Finally, a lookup that throws during a save should leave the DDNS and VPN sections unwritten.

@@ -3,8 +3,9 @@
  * a network settings object with separate Ethernet, Wi-Fi, LTE, DDNS and VPN sections. Image
  * options, RTSP and single-sensor input settings each go out as one query string built from
  * _conString. Replies are judged by HTTP status and by marker text in the body. Reading the
- * network configuration records which interface the connection runs through in _connectionMethod,
- * and writing it later relies on that field, so GetNetworkConfig must run before SetNetworkConfig.
+ * network configuration records which interface the connection runs through in _connectionMethod.
+ * Writing it relies on that field, so SetNetworkConfig looks the interface up by itself when no
+ * earlier read has done so.
  * Motion detection work is passed to MotionDetectorFunctions after this class copies its own
  * settings into it.
  */
@@ -204,7 +205,8 @@
 		/// <summary>
 		/// Fills value from the Ethernet settings first, then works out which interface carries the
 		/// current connection by comparing each interface's address with _conString.ip. The result
-		/// is kept in _connectionMethod for setNetworkParameters. Example: if the connection
+		/// is kept in _connectionMethod for setNetworkParameters and does not depend on what an
+		/// earlier call has found. Example: if the connection
 		/// address matches the Wi-Fi address, the Wi-Fi addressing overwrites the Ethernet values,
 		/// but WebPort and DataPort stay as read from Ethernet.
 		/// </summary>
@@ -246,66 +248,61 @@
 			}
 			else
 			{
-			    // When the address is not the Ethernet one and _connectionMethod is still Unknown,
-			    // no other interface is checked: value keeps the Ethernet data and the method
-			    // stays Unknown.
-			    if (_connectionMethod != ConnectionMethods.Unknown)
-			    {
-			        IWiFiSettings wifiSettings = networkSettingsNew.IsWiFiSupported
-			                                         ? networkSettingsNew.GetWiFiSettings()
-			                                         : null;
-			        if (wifiSettings != null && wifiSettings.Enabled && wifiSettings.Exists &&
-			            wifiSettings.IPAddress == _conString.ip)
-			        {
-			            _connectionMethod = ConnectionMethods.WiFi;
-
-			            // A Wi-Fi section with no MAC gets a copy of the Ethernet MAC. The clone
-			            // keeps the two settings objects from sharing one array.
-			            if (wifiSettings.MacAddress == null)
-			            {
-			                // не бог весь какой способ задания MAC-адреса, тем не менее
-			                wifiSettings.MacAddress = (byte[])settings.MacAddress.Clone();
-			            }
-
-			            value.IP = wifiSettings.IPAddress;
-			            value.MAC = wifiSettings.MacAddress;
-			            value.Subnet = wifiSettings.SubnetMask;
-			            value.Gateway = wifiSettings.Gateway;
-			            value.DNS = wifiSettings.DNS1;
-			            value.DNS2 = wifiSettings.DNS2;
-			            if (wifiSettings.DHCPOn.HasValue)
-			            {
-			                value.DHCPOn = wifiSettings.DHCPOn.Value;
-			            }
-			        }
-			        else
-			        {
-			            IMobileSettings mobileSettings = networkSettingsNew.IsLTESupported
-			                                                 ? networkSettingsNew.GetLTESettings()
-			                                                 : null;
-			            if (mobileSettings != null && mobileSettings.Enabled && mobileSettings.Exists &&
-			                mobileSettings.IPAddress == _conString.ip)
-			            {
-			                _connectionMethod = ConnectionMethods.Mobile;
-			                value.IP = mobileSettings.IPAddress;
-			                value.MAC = mobileSettings.MacAddress;
-			                value.Subnet = mobileSettings.SubnetMask;
-			                value.Gateway = mobileSettings.Gateway;
-			                value.DNS = mobileSettings.DNS1;
-			                value.DNS2 = mobileSettings.DNS2;
-			            }
-			            else
-			            {
-			                // No interface owns the connection address, so the camera is treated
-			                // as reached through port forwarding or a proxy. The address and ports
-			                // the client actually uses are reported in place of the camera's own.
-			                _connectionMethod = ConnectionMethods.PortFordwardProxy;
-			                value.IP = _conString.ip;
-			                value.WebPort = _conString.HttpPort;
-			                value.DataPort = _conString.port;
-			            }
-			        }
-			    }
+				IWiFiSettings wifiSettings = networkSettingsNew.IsWiFiSupported
+												 ? networkSettingsNew.GetWiFiSettings()
+												 : null;
+				if (wifiSettings != null && wifiSettings.Enabled && wifiSettings.Exists &&
+					wifiSettings.IPAddress == _conString.ip)
+				{
+					_connectionMethod = ConnectionMethods.WiFi;
+
+					// A Wi-Fi section with no MAC gets a copy of the Ethernet MAC. The clone
+					// keeps the two settings objects from sharing one array.
+					if (wifiSettings.MacAddress == null)
+					{
+						// не бог весь какой способ задания MAC-адреса, тем не менее
+						wifiSettings.MacAddress = (byte[])settings.MacAddress.Clone();
+					}
+
+					value.IP = wifiSettings.IPAddress;
+					value.MAC = wifiSettings.MacAddress;
+					value.Subnet = wifiSettings.SubnetMask;
+					value.Gateway = wifiSettings.Gateway;
+					value.DNS = wifiSettings.DNS1;
+					value.DNS2 = wifiSettings.DNS2;
+					if (wifiSettings.DHCPOn.HasValue)
+					{
+						value.DHCPOn = wifiSettings.DHCPOn.Value;
+					}
+				}
+				else
+				{
+					IMobileSettings mobileSettings = networkSettingsNew.IsLTESupported
+														 ? networkSettingsNew.GetLTESettings()
+														 : null;
+					if (mobileSettings != null && mobileSettings.Enabled && mobileSettings.Exists &&
+						mobileSettings.IPAddress == _conString.ip)
+					{
+						_connectionMethod = ConnectionMethods.Mobile;
+						value.IP = mobileSettings.IPAddress;
+						value.MAC = mobileSettings.MacAddress;
+						value.Subnet = mobileSettings.SubnetMask;
+						value.Gateway = mobileSettings.Gateway;
+						value.DNS = mobileSettings.DNS1;
+						value.DNS2 = mobileSettings.DNS2;
+					}
+					else
+					{
+						// No interface owns the connection address, so the camera is treated
+						// as reached through port forwarding or a proxy. The address and ports
+						// the client actually uses are reported in place of the camera's own.
+						// setNetworkParameters takes care not to write these ports back.
+						_connectionMethod = ConnectionMethods.PortFordwardProxy;
+						value.IP = _conString.ip;
+						value.WebPort = _conString.HttpPort;
+						value.DataPort = _conString.port;
+					}
+				}
 			}
 		}
 
@@ -367,8 +364,9 @@
 		public override void SetNetworkConfig(IAMNetworkOptions value)
 		{
 			// The null and Administrator checks run outside the try, so their exceptions reach the
-			// caller unwrapped. DDNS and VPN are written first, then the interface addressing, and
-			// only then are the stored parameters updated and listeners notified.
+			// caller unwrapped. The interface is looked up if it is not known yet. Then DDNS and
+			// VPN are written, then the interface addressing, and only then are the stored
+			// parameters updated and listeners notified.
 			if (value == null) 
 				throw new ArgumentNullException();
 
@@ -379,6 +377,14 @@
 				// Any IAMNetworkOptions that is not a NetworkOptions fails this cast and comes
 				// back as CameraParamsSetException.
 				NetworkOptions networkOptions = (NetworkOptions)value;
+
+				// Without an earlier read the interface is found here, before anything is written.
+				// Only _connectionMethod is needed, so the values read are dropped.
+				if (_connectionMethod == ConnectionMethods.Unknown)
+				{
+					NetworkOptions currentOptions = new NetworkOptions();
+					getNetworkParameters(ref currentOptions);
+				}
 
 				setDDNSParameters(networkOptions);
 
@@ -411,8 +417,9 @@
 
 		/// <summary>
 		/// Writes the addressing only to the interface found by the last getNetworkParameters call.
-		/// When that method is Unknown or PortFordwardProxy, no addressing is written and only the
-		/// ports below are sent.
+		/// When that method is PortFordwardProxy, no addressing is written and only the ports below
+		/// are sent. A port equal to the one the client connects to is then taken as unchanged, and
+		/// the camera keeps its own.
 		/// </summary>
 		void setNetworkParameters(NetworkOptions value)
 		{
@@ -477,15 +484,21 @@
 				}
 			}
 
-			//порты задаются всегда, т.к. сетевые настройки целиком посылаются в камеру
+			//порты посылаются всегда, т.к. сетевые настройки целиком посылаются в камеру,
+			//но внешние порты проброса не должны заменять собственные порты камеры
 			if (_connectionMethod != ConnectionMethods.Ethernet)
 			{
 				if (networkSettingsNew.IsEthernetSupported)
 				{
 					IEthernetSettings settings = networkSettingsNew.GetEthernetSettings();
-
-					settings.WebPort = Convert.ToUInt16(value.WebPort);
-					if (value.DataPort != null)
+					bool isForwarded = _connectionMethod == ConnectionMethods.PortFordwardProxy;
+
+					if (!isForwarded || value.WebPort != _conString.HttpPort)
+					{
+						settings.WebPort = Convert.ToUInt16(value.WebPort);
+					}
+					if (value.DataPort != null &&
+						(!isForwarded || value.DataPort.Value != _conString.port))
 					{
 						settings.DataPort = Convert.ToUInt16(value.DataPort.Value);
 					}
